The QR code dialog changes the configuration before the user confirms anything. Opening it, or switching to another configuration, already points that configuration at the chosen image parameter. Typing a separator writes straight into it. Cancel then leaves those changes in the manager's in-memory configurations, so the caller sees a changed configuration after a cancelled dialog.

Choosing a different image parameter also resets every content-parameter and type tick to the stored values, which throws away the user's unsaved choices.

Nothing should reach the configuration until OK, and picking an image parameter should keep the current ticks.

Today the `CurrentConfig` setter does two jobs. It builds the tick lists for the dialog. Whenever `_writeToParameter.Uid` differs from `ParamInfo.ByConfigGuid`, it also assigns a new `EntryGuidAndName` to `_currentConfig.MarkParameter`. The existing comment admits this changes the configuration object in memory before OK is pressed. The `Separator` property does the same in its setter, writing straight into `CurrentConfig.Separator`. The configurations come from `_manager.Configs`, so these writes land on the manager's own objects and not on a copy.

`Accept` is the only place that calls `_manager.Save`. The cancel command only raises `Close` with false, so nothing is ever rolled back.

Here is an example. Say the stored configuration has separator ";" and no image parameter, and the dialog is opened with a write-to parameter named "QR_Image". The constructor assigns `manager.Configs[0]` through the property, so `MarkParameter` becomes "QR_Image" at once. If the user types "-" as separator and presses Cancel, the configuration in memory now holds "-" and "QR_Image". The caller reads `markVm.CurrentConfig` after the dialog closes, so it sees those values even though the user declined. Switching between configurations in the combo makes it worse: every configuration the user merely looks at gets its `MarkParameter` overwritten.

The second weakness is in `ChangeWriteTo`. After a successful pick it runs `CurrentConfig = CurrentConfig` so the setter applies the new parameter. The setter also rebuilds `ContentParameters` and `TypeFilters` from `value.ContentParameters` and `value.TypeFilters`. Those are the stored values, not what the user has ticked in the dialog. Suppose the user ticks "Swing", which is not stored, and then picks "QR_Image2". Today the "Swing" row comes back unticked, and OK would save without it. The lists are rebuilt as new `SelectableItem` instances, so the ticks the user set are simply gone.

Both problems have one cause: the configuration object doubles as the dialog's working state. My fix gives the view model its own copies of the two scalar values the dialog edits, the image parameter and the separator, in two new private fields. The tick lists are already dialog-local, because they are `SelectableItem` lists that are only copied back in `Accept`. Only the image parameter and separator are written through early.

The setter now fills those copies from the configuration instead of writing into it. `WriteToName` and `Separator` read from and write to the copies. `Accept` copies them into `CurrentConfig` alongside the content parameters and type filters, just before `_manager.Save`. Then OK is the single point where the configuration changes, which is what the file header and the `Accept` comments already describe for the ticks.

I considered cloning the configuration on selection and saving the clone. Two things argue against it. I do not know whether `QrBarcodeConfig` has a copy facility, and adding one would be a generic copy method, not a fix. More importantly, the manager's `Save` is called with the object from `Configs` today, and the caller reads `CurrentConfig` afterwards. Saving a clone would change which object the manager holds and which one the caller gets. Keeping two fields avoids all that, and `CurrentConfig` stays the very object from `_manager.Configs`.

The rule for which image parameter to show now appears in two places: selecting a configuration and picking a new write-to parameter. So I move it into one private helper. If `_writeToParameter.Uid` equals `ParamInfo.ByConfigGuid`, it returns the configuration's own `MarkParameter`. Otherwise it returns a new entry built from `Uid` and `NameSource`, exactly as the setter builds it now.

`ChangeWriteTo` no longer reassigns `CurrentConfig`. It recomputes the image parameter copy and raises `PropertyChanged` for `WriteToName` only. The tick lists and separator keep what the user has set. With "by configuration", `Accept` assigns the configuration's own `MarkParameter` back to it, which is a no-op.

There are a few edge cases. If the user switches to another configuration, the copies are refilled from it. An unsaved separator typed for the previous configuration is discarded, and that configuration stays exactly as stored. Before, it kept the typed separator and the overwritten image parameter in memory. Passing null to `CurrentConfig` would still throw as it does today, at `value.Separator` or at `config.MarkParameter` in the helper rather than at `_currentConfig.MarkParameter` or `value.ContentParameters`. I leave that alone because the constructor always passes `manager.Configs[0]`.

`Separator` does not raise `PropertyChanged` from its setter today, and I keep it that way. The binding is the one writing, so nothing else needs notifying. The `PropertyChanged` loop in the setter still lists `WriteToName` and `Separator`, and their getters now return the fresh copies, so the view refreshes correctly on a switch.

Callers keep working. The test builds the view model, ticks "Swing" and calls `Accept`. After `Accept`, the configuration holds the same content parameters, type filters and image parameter it held before, because `Accept` now assigns `MarkParameter` just before saving instead of the setter doing it at construction. The one difference a caller notices is after Cancel. `markVm.CurrentConfig` now shows the stored image parameter and separator rather than the dialog's choices. That is the intended change, and the core code probably acts on the configuration only after a true result, which still has to be checked.

A test should pin down three things. First, after Cancel, the configuration's `MarkParameter` and `Separator` equal what they were before the dialog was built, even after setting `Separator` on the view model. Second, after Accept, both take the dialog's values, with `MarkParameter` built from the write-to parameter's `Uid` and `NameSource`. Third, with a stub provider returning a new parameter, ticking a row and then running the change-write-to command keeps the row ticked and updates `WriteToName`.

The comments need mending too. The header says selection points the configuration at the image parameter, the `CurrentConfig` summary says the configuration writes into the chosen parameter, and the `Separator` comment says it writes straight into the configuration. After this fix each of those is false or misleading, so they are reworded to say that the dialog holds the values and OK copies them in.

@@ -1,10 +1,12 @@
 /*
  * Edits one QR configuration of a category in a dialog. The view model opens on the manager's
  * first configuration; the manager adds a default one when none is stored. Choosing a
- * configuration rebuilds the tickable lists of content parameters and type filters from it. Unless
- * the chosen write-to entry is "by configuration", it also points the configuration at the chosen
- * image parameter. Accept copies the ticked items back into the configuration, saves it through
- * the manager and raises Close with true; Cancel raises Close with false.
+ * configuration rebuilds the tickable lists of content parameters and type filters from it and
+ * takes its separator and image parameter into the dialog; unless the chosen write-to entry is
+ * "by configuration", the chosen image parameter is shown instead. The configuration itself is
+ * left alone until Accept, which copies the image parameter, separator and ticked items into it,
+ * saves it through the manager and raises Close with true; Cancel raises Close with false and
+ * leaves the configuration as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         private readonly List<string> _availableTypeFilters;
         private ParamInfo _writeToParameter;
         private QrBarcodeConfig _currentConfig;
+        // The dialog's copies of the image parameter and separator; they reach the
+        // configuration only in Accept.
+        private EntryGuidAndName _markParameter;
+        private string _separator;
 
         public QrBarcodeMainViewModel(DocumentContainer container, QrBarcodeRepositoryManager manager, IEventAggregator eventAggregator, Category category,
             ParamInfo writeToParameter, List<ParamInfo> parameters, WriteToParameterProvider writeToParameterProvider, List<string> availableTypeFilters)
@@ -70,8 +76,8 @@
         public List<QrBarcodeConfig> Configs => _manager.Configs;
 
         /// <summary>
-        /// The configuration chosen; unless the parameter to write into is "by configuration", it writes
-        /// into the parameter chosen.
+        /// The configuration chosen; unless the parameter to write into is "by configuration", OK makes it
+        /// write into the parameter chosen.
         /// </summary>
         public QrBarcodeConfig CurrentConfig
         {
@@ -79,9 +85,10 @@
             set
             {
                 _currentConfig = value;
-                // This changes the configuration object in memory before OK is pressed.
-                if (_writeToParameter.Uid != ParamInfo.ByConfigGuid)
-                    _currentConfig.MarkParameter = new EntryGuidAndName { Guid = _writeToParameter.Uid, Name = _writeToParameter.NameSource };
+                // Only the dialog's copies are set here; the configuration object keeps its stored
+                // values until OK, so Cancel or choosing another configuration changes nothing.
+                _markParameter = ResolveMarkParameter(value);
+                _separator = value.Separator;
                 // Rows are matched by name. A stored content parameter that is not in _parameters
                 // gets no row, so Accept drops it from the configuration.
                 ContentParameters = _parameters.Select(p => new SelectableItem { Name = p.Name, IsSelected = value.ContentParameters.Any(c => c.Name == p.Name) }).ToList();
@@ -100,13 +107,13 @@
         /// <summary>
         /// Null while the configuration has no image parameter.
         /// </summary>
-        public string WriteToName => CurrentConfig.MarkParameter?.Name;
+        public string WriteToName => _markParameter?.Name;
 
         public string Separator
         {
-            get => CurrentConfig.Separator;
-            // Writes straight into the configuration; Accept saves it with the rest.
-            set => CurrentConfig.Separator = value;
+            get => _separator;
+            // Kept in the dialog; Accept copies it into the configuration and saves it with the rest.
+            set => _separator = value;
         }
 
         public ICommand OkCommand { get; }
@@ -117,6 +124,9 @@
 
         public void Accept()
         {
+            // The image parameter and separator chosen in the dialog reach the configuration only here.
+            CurrentConfig.MarkParameter = _markParameter;
+            CurrentConfig.Separator = _separator;
             // The order follows _parameters, not the order of ticking, and each entry takes the
             // parameter's Uid as its GUID.
             CurrentConfig.ContentParameters = _parameters.Where(p => ContentParameters.Any(c => c.IsSelected && c.Name == p.Name))
@@ -135,9 +145,18 @@
             if (parameter == null)
                 return;
             _writeToParameter = parameter;
-            // Assigning the same configuration runs the setter again. That applies the new
-            // parameter and rebuilds the tick lists from the configuration's stored values.
-            CurrentConfig = CurrentConfig;
+            // Only the image parameter follows the new pick; the tick lists and separator keep what
+            // the user has set so far in the dialog.
+            _markParameter = ResolveMarkParameter(CurrentConfig);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WriteToName)));
+        }
+
+        private EntryGuidAndName ResolveMarkParameter(QrBarcodeConfig config)
+        {
+            // "By configuration" keeps whatever image parameter the configuration already holds.
+            if (_writeToParameter.Uid == ParamInfo.ByConfigGuid)
+                return config.MarkParameter;
+            return new EntryGuidAndName { Guid = _writeToParameter.Uid, Name = _writeToParameter.NameSource };
         }
     }
 }
